The stepper description spells every property name by hand in several unconnected strings: once when a setter marks the property dirty, and again for each metadata key, which makes four times for properties with a fixed list of names. A comment asks maintainers to keep these in step, but nothing checks it, so a rename or a typo silently separates a dirty property from its metadata. Make a mismatch between a property, its dirty key and its metadata keys impossible to compile, and state each entry format in one place. The resulting metadata keys, values and order must stay exactly as they are.

Each setter here stores its value and then calls MarkDirty with a string literal that happens to equal the property's name. FillMetadata uses the same name, again as a literal, as a dictionary key. The comment in the Steps setter says it openly: the property name, the string given to MarkDirty and the metadata key have to stay in step when one is renamed. That rule lives only in prose, and the compiler has no part in it.

The count is worse for the four properties that have a fixed list of names. Orientation, StepType, Dir and TitlePosition each appear once in MarkDirty and three times in the metadata: the plain key, the key ending in @stringUnion and the key ending in @names. Steps, Linear, ContentTop and the two Ref properties each appear twice. That makes twenty-six string copies of nine names, all of which have to agree.

What makes this awkward is the way it fails. If someone renames TitlePosition and misses the literal in the setter, the code still builds, and MarkDirty receives a key that no metadata entry has. If someone mistypes a key such as the one for Dir's names, the dictionary simply gains an entry under a name nobody looks up. Whatever reads these keys probably skips what it cannot match, so the symptom would be a property that quietly never reaches the client, far from the line at fault.

The need is therefore to tie the strings to the properties themselves. The nameof operator does this directly. In the setter, nameof(Orientation) is a compile-time constant with the value Orientation, so MarkDirty receives exactly the string it receives now. In the metadata class, nameof(WebStepperDescription.Orientation) gives the same string, and a misspelling there is a build error instead of a stray key.

I consider a set of named string constants shared by both classes. It would cut the copies down, but a constant's value would still be a hand-written string beside a property, and renaming the property would leave it behind. Since the rule is that the key equals the property name, nameof expresses the rule itself rather than giving it one more place to be broken. It does need C# 6 or later, which the project very probably has, though the language version is worth confirming before this goes in.

Another option is to read the properties by reflection and build the metadata from them. I reject that. The client type names, the lists of names and the event names are not derivable from a string property, so they would need new attributes, and the order of the entries would then depend on reflection. The explicit table is easy to read, and I want to keep it as a table.

The second half of the problem is the value formats. An enumerated property needs three entries that belong together, yet nothing stops one from being left out, and the platform list WebComponents;React is written out four times. I give that group a single helper, AddStringUnion, which takes the key, the client type and the names, and writes all three entries. The two suffixes, the platform list and the separator become private constants next to the _metadata field, because they are part of the format and not of any one property.

The array and event entries also have a format of their own, explained today by comments in the middle of the table. AddArray and AddEventRef take over that knowledge, and the explanations move onto them as documentation. AddBoolean is tiny, but it lets every property entry read the same way, so the table becomes a list of what the properties are. The double-underscore entries at the top describe the component and not a property, so they stay as plain assignments.

Orientation shows that the output is unchanged. Today the table writes Orientation with ExportedType:string:StepperOrientation, then Orientation@stringUnion with WebComponents;React, then Orientation@names with Vertical;Horizontal. With the helper, the key is Orientation, the first value is the fixed prefix plus StepperOrientation, the second is the shared platform list, and the third joins Vertical and Horizontal with a semicolon. The keys, the values and the sequence are the same three pairs.

Steps is the other case worth working through, because its value holds a type name as well. The present value is Array:WebStepDescription:Step. I pass nameof(WebStepDescription) for the middle part, which yields WebStepDescription, and the literal Step for the client type, so the joined value is identical. Tying the middle part to the class follows the existing comment, which calls it the element description type. The client type stays a literal because it names something on the client side.

Order needs some care. I cannot tell whether a consumer enumerates the dictionary, so I keep the calls in the sequence of the present assignments, and AddStringUnion writes the plain key first, then the union key, then the names key. I also keep the indexer rather than switching to Add. FillMetadata is internal and accepts any dictionary, so a caller could pass one that already holds some of these keys, and Add would throw where the indexer overwrites.

Nothing changes for code that uses the class. The properties keep their names and types, every setter still marks on every assignment, and FillMetadata keeps its signature. The new members of the metadata class are all private. The one deliberate difference is for a future maintainer: renaming a property now moves its dirty key and its metadata keys together. If the client or stored data depends on the old key, the rename is still a breaking decision, and this does not hide that.

The comment in the Steps setter would become false if it stayed, since the three names no longer have to be kept in step by hand. I replace it with one that says where the key comes from and that it matches the metadata key. The comments inside the table about the three-part array value, the three keys per enumerated property and the empty middle part of event entries move to the helpers, where each describes the code directly below it.

A test should pin the complete output of FillMetadata on an empty dictionary against literal expected keys and values, not against nameof, so that an accidental rename shows up as a failure. TitlePosition, with four names, and ActiveStepChangingRef, whose value EventRef::activeStepChanging has an empty middle part, are the entries where a slip in a helper would be easiest to see. If dirty keys can be observed from a test, setting each property once and checking that its key exists in the metadata would cover the other half of the agreement.

@@ -39,10 +39,9 @@
             set
             {
                 this._steps = value;
-                // The string passed to MarkDirty matches both the property name and its metadata
-                // key, for example "Steps" here and metadata["Steps"] below, so the three have to
-                // stay in step when one is renamed.
-                this.MarkDirty("Steps");
+                // The key passed to MarkDirty comes from the property itself, as does its metadata
+                // key in FillMetadata, so the two always match.
+                this.MarkDirty(nameof(Steps));
             }
         }
 
@@ -62,7 +61,7 @@
             set
             {
                 this._orientation = value;
-                MarkDirty("Orientation");
+                MarkDirty(nameof(Orientation));
             }
         }
 
@@ -78,7 +77,7 @@
             set
             {
                 this._stepType = value;
-                MarkDirty("StepType");
+                MarkDirty(nameof(StepType));
             }
         }
 
@@ -98,7 +97,7 @@
             set
             {
                 this._linear = value;
-                MarkDirty("Linear");
+                MarkDirty(nameof(Linear));
             }
         }
 
@@ -114,7 +113,7 @@
             set
             {
                 this._contentTop = value;
-                MarkDirty("ContentTop");
+                MarkDirty(nameof(ContentTop));
             }
         }
 
@@ -130,7 +129,7 @@
             set
             {
                 this._dir = value;
-                MarkDirty("Dir");
+                MarkDirty(nameof(Dir));
             }
         }
 
@@ -146,7 +145,7 @@
             set
             {
                 this._titlePosition = value;
-                MarkDirty("TitlePosition");
+                MarkDirty(nameof(TitlePosition));
             }
         }
 
@@ -168,7 +167,7 @@
             set
             {
                 this._activeStepChanging = value;
-                MarkDirty("ActiveStepChangingRef");
+                MarkDirty(nameof(ActiveStepChangingRef));
             }
         }
 
@@ -189,7 +188,7 @@
             set
             {
                 this._activeStepChanged = value;
-                MarkDirty("ActiveStepChangedRef");
+                MarkDirty(nameof(ActiveStepChangedRef));
             }
         }
 
@@ -208,6 +207,27 @@
     
     public class WebStepperDescriptionMetadata
     {
+        /// <summary>
+        /// Appended to a property key to form the key that lists the platforms on which the
+        /// property is exposed as a string union.
+        /// </summary>
+        private const string StringUnionSuffix = "@stringUnion";
+
+        /// <summary>
+        /// Appended to a property key to form the key that lists the names of its values.
+        /// </summary>
+        private const string NamesSuffix = "@names";
+
+        /// <summary>
+        /// The platforms written for every enumerated string property of the stepper.
+        /// </summary>
+        private const string StringUnionPlatforms = "WebComponents;React";
+
+        /// <summary>
+        /// Separates the value names inside a names entry.
+        /// </summary>
+        private const string NameSeparator = ";";
+
         static Dictionary<string, string> _metadata;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
@@ -239,30 +259,100 @@
             metadata["__tagNameWC"] = @"String:igc-stepper";
             metadata["__skipModuleRegisterWebComponents"] = @"Boolean";
             metadata["__importTypesWebComponents"] = @"String:igniteui-webcomponents";
-            // Array entries have three colon-separated parts: the kind, the element description
-            // type and a client type name, here WebStepDescription and Step.
-            metadata["Steps"] = @"Array:WebStepDescription:Step";
-            metadata["Orientation"] = @"ExportedType:string:StepperOrientation";
-            // Each enumerated string property gets three keys: its exported type, a @stringUnion
-            // entry, and a @names entry whose values are separated by semicolons, such as
-            // Vertical;Horizontal.
-            metadata["Orientation@stringUnion"] = @"WebComponents;React";
-            metadata["Orientation@names"] = @"Vertical;Horizontal";
-            metadata["StepType"] = @"ExportedType:string:StepperStepType";
-            metadata["StepType@stringUnion"] = @"WebComponents;React";
-            metadata["StepType@names"] = @"Indicator;Title;Full";
-            metadata["Linear"] = @"Boolean";
-            metadata["ContentTop"] = @"Boolean";
-            metadata["Dir"] = @"ExportedType:string:Direction";
-            metadata["Dir@stringUnion"] = @"WebComponents;React";
-            metadata["Dir@names"] = @"Ltr;Rtl;Auto";
-            metadata["TitlePosition"] = @"ExportedType:string:StepperTitlePosition";
-            metadata["TitlePosition@stringUnion"] = @"WebComponents;React";
-            metadata["TitlePosition@names"] = @"Top;Bottom;Start;End";
-            // Event reference entries leave the part between the two colons empty and end with the
-            // client event name.
-            metadata["ActiveStepChangingRef"] = @"EventRef::activeStepChanging";
-            metadata["ActiveStepChangedRef"] = @"EventRef::activeStepChanged";
+            // Property keys are taken from the properties themselves, so they always equal the
+            // keys that the setters pass to MarkDirty.
+            AddArray(
+                metadata,
+                nameof(WebStepperDescription.Steps),
+                nameof(WebStepDescription),
+                "Step");
+            AddStringUnion(
+                metadata,
+                nameof(WebStepperDescription.Orientation),
+                "StepperOrientation",
+                "Vertical",
+                "Horizontal");
+            AddStringUnion(
+                metadata,
+                nameof(WebStepperDescription.StepType),
+                "StepperStepType",
+                "Indicator",
+                "Title",
+                "Full");
+            AddBoolean(metadata, nameof(WebStepperDescription.Linear));
+            AddBoolean(metadata, nameof(WebStepperDescription.ContentTop));
+            AddStringUnion(
+                metadata,
+                nameof(WebStepperDescription.Dir),
+                "Direction",
+                "Ltr",
+                "Rtl",
+                "Auto");
+            AddStringUnion(
+                metadata,
+                nameof(WebStepperDescription.TitlePosition),
+                "StepperTitlePosition",
+                "Top",
+                "Bottom",
+                "Start",
+                "End");
+            AddEventRef(
+                metadata,
+                nameof(WebStepperDescription.ActiveStepChangingRef),
+                "activeStepChanging");
+            AddEventRef(
+                metadata,
+                nameof(WebStepperDescription.ActiveStepChangedRef),
+                "activeStepChanged");
+        }
+
+        /// <summary>
+        /// Describes an array property. The value has three colon-separated parts: the kind, the
+        /// element description type and the client type name.
+        /// </summary>
+        private static void AddArray(
+            Dictionary<string, string> metadata,
+            string key,
+            string elementDescriptionType,
+            string clientType)
+        {
+            metadata[key] = "Array:" + elementDescriptionType + ":" + clientType;
+        }
+
+        /// <summary>
+        /// Describes a true or false property.
+        /// </summary>
+        private static void AddBoolean(Dictionary<string, string> metadata, string key)
+        {
+            metadata[key] = "Boolean";
+        }
+
+        /// <summary>
+        /// Describes an enumerated string property. Such a property always gets three entries, in
+        /// this order: its exported client type, the platforms that see it as a string union, and
+        /// the names of its values, such as Vertical;Horizontal.
+        /// </summary>
+        private static void AddStringUnion(
+            Dictionary<string, string> metadata,
+            string key,
+            string clientType,
+            params string[] names)
+        {
+            metadata[key] = "ExportedType:string:" + clientType;
+            metadata[key + StringUnionSuffix] = StringUnionPlatforms;
+            metadata[key + NamesSuffix] = string.Join(NameSeparator, names);
+        }
+
+        /// <summary>
+        /// Describes an event reference property. The part between the two colons is left empty,
+        /// and the value ends with the client event name.
+        /// </summary>
+        private static void AddEventRef(
+            Dictionary<string, string> metadata,
+            string key,
+            string clientEventName)
+        {
+            metadata[key] = "EventRef::" + clientEventName;
         }
 
         public static void Register(TypeDescriptionContext context)
